Every call to SaveOrUpdate or Delete on an entity built on the generic domain base flushes the repository right away. Code that saves or deletes many entities in a row, such as an import or a loop over items, pays one flush per entity and cannot group the work into one round trip. It should be possible to switch off the automatic flush for an entity type, or to hold it back for a stretch of code so that a single flush happens at the end. The default behaviour must stay as it is.

DomainBaseGeneric forwards Delete and SaveOrUpdate to the repository and then calls Repository.Flush() unconditionally. The header comment says as much: it "flushes right after Delete and SaveOrUpdate". Nothing lets a caller influence that. An entity that saves a list of children, or a service that saves a batch of entities of one type, triggers a flush per call. With an NHibernate-style session each flush pushes every pending change to the database, so N saves cost N flushes even when the caller would be content with one.

The instance method Flush() already exists and is used by entities that flush by hand, so the pieces for "save now, flush later" are there. What is missing is a way to tell Delete and SaveOrUpdate not to flush. I want two levels. One is a setting per entity type that turns the automatic flush off for code that has taken over flushing itself. The other is a scope that postpones the flush on the current thread and issues one flush when the scope closes. The scope is the case that matters most for loops. It keeps the guarantee that the work reaches the database, but only once.

For the setting I follow the pattern the class already uses for Repository: a private static field with a public static property, AutoFlush, defaulting to true. Statics of a generic class exist once per closed type, so ServicoApi.AutoFlush and Atividade.AutoFlush are independent, just as their repositories are. That is the granularity a caller expects. Turning off flushing for one entity type should not silently change another. Being static, the setting is shared across threads. That matches how Repository behaves and suits a configuration-style switch.

The scope cannot use that shared flag. If a batch on one thread flipped AutoFlush to false, a request on another thread saving the same entity type would lose its flush. So the deferral state is marked [ThreadStatic]: a nesting depth and a flag that remembers whether a flush was actually skipped. ThreadStatic fields on a generic class are still per closed type, and each thread starts with zero and false. That is why the scope is built on a depth counter rather than a "deferred" boolean that would need an initializer, because initializers of thread-static fields run only on the first thread. A public static method, DeferFlush, increments the depth and returns an IDisposable, so a caller writes a using block around the loop.

The decision itself goes in one private static helper, FlushAfterChange, which both Delete and SaveOrUpdate call in place of Repository.Flush(). If AutoFlush is false it does nothing. If a scope is open on this thread it records that a flush is pending and returns. Otherwise it flushes exactly as before. Keeping the decision in one place means Delete and SaveOrUpdate cannot drift apart. Subclasses that override these methods and call base.SaveOrUpdate or base.Delete pick up the behaviour without changes.

The scope object is a private nested class, FlushDeferral. Nested inside the generic class it is closed over the same T, R and Key, so it reaches the same private statics as the entity type that opened it. On Dispose it decrements the depth. If it was the outermost scope, it clears the pending flag and calls Repository.Flush() only when a flush was skipped and AutoFlush is still true. An empty scope therefore costs nothing, not even a repository lookup. If the setting has been turned off meanwhile, the caller has taken over flushing and the scope respects that. Dispose is guarded against a second call, so double disposal cannot unbalance the depth of an enclosing scope.

Nesting is the main edge case. A method that opens a scope may be called from another method that already has one. With a counter, only the outermost Dispose flushes and inner scopes only lower the depth. A boolean would have ended the deferral at the first inner Dispose.

The exception path needs thought as well. When an exception leaves a using block, Dispose still runs and flushes if something was pending. I think that is right. Under the present lines every successful save before the exception would already have been flushed, so flushing at dispose leaves the database in the same state the old code would have produced. Not flushing would silently drop work that today reaches the database. The cost is that if the flush inside Dispose itself throws, it replaces the original exception. I accept that, since the same flush would have thrown inside SaveOrUpdate today anyway.

The scope must be disposed on the thread that opened it. Disposing it elsewhere would decrement another thread's counter. I put that in the documentation rather than adding thread checks. A using block naturally satisfies it, and code that hands a scope across threads would already be wrong about the session.

I considered making DeferFlush flip AutoFlush temporarily and restore it on Dispose. That is simpler, but it is not safe with concurrent callers and does not nest. I also considered a parameter on SaveOrUpdate and Delete. Both are virtual and overridden by entities in the program, for example LogProcessamentoServico, ItemBaseEntity and Pedido, so changing their signatures would break those overrides. The static property and scope leave every existing signature alone.

DomainBaseRepository hides Repository with its own field, while the inherited methods read the base field. The deferred flush goes through FlushAfterChange and FlushDeferral, which live in the base class and so also use the base repository, consistent with Delete and SaveOrUpdate. I extend that property's doc comment to say so, so nobody expects a repository set on the hiding property to receive the deferred flush. AutoFlush and DeferFlush are reachable through the derived types by inheritance, so ServicoApi.DeferFlush() resolves to the closed base type ServicoApi uses. DomainBase and DomainBaseNoRules have no Delete or SaveOrUpdate and are unaffected.

The file header comment becomes false once flushing is conditional, so I rewrite that sentence. It should say the flush happens by default, can be switched off per closed type, or can be postponed per thread with one flush at the end of the outermost scope.

Take three SaveOrUpdate calls on one entity type. Today each calls Repository.Flush(), three flushes. With no scope and AutoFlush at its default, FlushAfterChange takes its last branch each time, so the result is still three flushes: existing callers see no difference. Inside a DeferFlush block, the three calls set the pending flag and issue no flush. Disposing the block brings the depth from 1 to 0 and issues exactly one flush. With two nested blocks, the inner Dispose brings the depth from 2 to 1 and returns, and the outer one flushes once. A block with no saves at all disposes with the pending flag false and flushes nothing. With AutoFlush set to false, the three saves flush nothing, and the caller's explicit Flush() does the work, as it does in entities that already call Flush() themselves.

Tests should pin down these cases against a fake repository that counts Flush calls. The default gives one flush per Delete and per SaveOrUpdate. AutoFlush false gives none. A scope gives one flush at outermost dispose. An empty scope gives none. Nested scopes give a single flush. Double disposal leaves an enclosing scope intact. A scope on one thread does not suppress flushes from another thread saving the same type. A test should also show that two different closed types keep independent AutoFlush settings.

@@ -3,8 +3,10 @@
  * object, resolved lazily from ObjectFactory on first read or assigned through the setter. Static
  * fields of a generic class exist once per closed type, so each set of type arguments caches its
  * own repository. DomainBaseGeneric forwards persistence calls to the repository, casting this to
- * T, and flushes right after Delete and SaveOrUpdate. DomainBaseRepository hides Repository with
- * its own field, while the inherited methods keep using the base field.
+ * T, and by default flushes right after Delete and SaveOrUpdate. That flush can be switched off
+ * per closed type through AutoFlush, or postponed on the current thread with DeferFlush, which
+ * issues a single flush when the outermost scope is disposed. DomainBaseRepository hides
+ * Repository with its own field, while the inherited methods keep using the base field.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,53 @@
             set { _repository = value; }
         }
 
+        [NonSerialized]
+        private static bool _autoFlush = true;
+
+        // Per thread and per closed type; zero and false on every new thread.
+        [ThreadStatic]
+        private static int _flushDeferDepth;
+
+        [ThreadStatic]
+        private static bool _flushPending;
+
+        /// <summary>
+        /// When true (the default), Delete and SaveOrUpdate flush the repository right after the
+        /// call. Like Repository, the setting is kept once per closed type and shared by all
+        /// threads; set it to false when callers flush on their own through Flush.
+        /// </summary>
+        public static bool AutoFlush
+        {
+            get { return _autoFlush; }
+            set { _autoFlush = value; }
+        }
+
+        /// <summary>
+        /// Postpones the flush after Delete and SaveOrUpdate on the current thread until the
+        /// returned scope is disposed. Scopes nest; only the outermost one flushes, and only if a
+        /// flush was actually skipped while it was open and AutoFlush is still true. The scope
+        /// must be disposed on the thread that opened it.
+        /// </summary>
+        public static IDisposable DeferFlush()
+        {
+            _flushDeferDepth++;
+            return new FlushDeferral();
+        }
+
+        private static void FlushAfterChange()
+        {
+            if (!_autoFlush)
+            {
+                return;
+            }
+            if (_flushDeferDepth > 0)
+            {
+                _flushPending = true;
+                return;
+            }
+            Repository.Flush();
+        }
+
         public virtual object As(Type type)
         {
             // Convert.ChangeType returns this unchanged when type is already its runtime type;
@@ -41,7 +90,7 @@
             // The cast through object is required because this cannot convert to T directly; it
             // throws InvalidCastException when the instance is not a T.
             Repository.Delete((T)(object)this);
-            Repository.Flush();
+            FlushAfterChange();
         }
 
         public virtual void Flush()
@@ -73,7 +122,33 @@
         public virtual void SaveOrUpdate()
         {
             Repository.SaveOrUpdate((T)(object)this);
-            Repository.Flush();
+            FlushAfterChange();
+        }
+
+        private sealed class FlushDeferral : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not unbalance the depth of an enclosing scope.
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _flushDeferDepth--;
+                if (_flushDeferDepth > 0)
+                {
+                    return;
+                }
+                bool pending = _flushPending;
+                _flushPending = false;
+                if (pending && _autoFlush)
+                {
+                    Repository.Flush();
+                }
+            }
         }
     }
 
@@ -87,7 +162,8 @@
 
         /// <summary>
         /// Hides the base property, so a repository set here is not seen by Delete, Get, Load or
-        /// SaveOrUpdate, which read the base class's field.
+        /// SaveOrUpdate, which read the base class's field. The flush governed by AutoFlush and
+        /// DeferFlush also goes to the base class's repository.
         /// </summary>
         public static new R Repository
         {
